The second test player always joins the battle as character 102, so no test can bring in an opponent with a different character. That leaves untested whether an opponent joining with another character gets that character's weapon on our client. Tests need to be able to choose the other player's character at join. Existing tests must keep joining as 102 unless they ask otherwise.

The OtherPlayer constructor signs in, creates a nickname, sends game_status and then emits battle_join with an anonymous object whose only member, character, is fixed at 102. Its doc comment says so as well. Every test therefore faces the same opponent character. The one place a different character reaches the server is the player_respawn emit in the opponents test, which sends character 101, but that is a respawn and not a join. Nothing checks what our client builds for a joiner whose character the test has chosen.

The smallest fix is an optional constructor parameter that defaults to 102 and goes into the battle_join payload. The payload stays an anonymous object with a member named character, so the message the server reads does not change. Every existing new OtherPlayer(Server.Url) call, in this class and probably in the rules tests that share the base class, still joins as 102. I considered a property set after construction, but the constructor blocks until the join result arrives, so by then it is too late. A parameter is the only way that fits how the constructor works. The doc comment that says the join uses character 102 has to change to say 102 is the default.

For a test that uses the parameter, I do not want to hard-code which weapon character 101 carries, because that comes from the server's data. The code already shows where our client learns it. EnterBattle's callback can subscribe to SpawnOpponentsInBattle, whose first argument is the Dictionary of PlayerData keyed by user id, as the duplicate-join test already uses it. I can capture the other player's PlayerData from that roster. After EnterBattle returns, I can then assert that Opponent.OpponentWeaponActor.currentWeaponData.Id equals that entry's character.PrimaryWeaponId. The Entry test makes the same kind of check for our own player, comparing Data.character.PrimaryWeaponId with Weapon.Id. The opponent is in the roster because Other joins before EnterBattle, and the Entry test shows that the Opponent: object exists once EnterBattle returns, so Opponent resolves.

Edge cases: if the roster never lists the other player, the indexer throws inside the handler. If the event never fires, listed stays null, so I assert it is not null first and the failure points at the roster rather than at a null dereference. The default path does not change. new OtherPlayer(url) emits battle_join with character 102 today and still does with the new lines. new OtherPlayer(url, 101) now emits battle_join with character 101, where before that call could not be written at all.

The test pins down two things. The roster our client receives lists the other player who joined with the chosen character. The opponent copy on our client is armed from that roster entry and not from some default. This holds whatever weapon id the server assigns to 101.

@@ -58,9 +58,10 @@
 
         /// <summary>
         /// Each step waits for its result event before the next emit; game_status is sent without
-        /// waiting for a reply, and the join uses character 102.
-        /// </summary>
-        public OtherPlayer(string url)
+        /// waiting for a reply, and the join uses the given character, 102 unless a test picks
+        /// another.
+        /// </summary>
+        public OtherPlayer(string url, int character = 102)
         {
             _client = new PlainClient(url);
             _client.OnAny((name, response) => _events.Enqueue((name, response.GetValue(0).Clone())));
@@ -75,7 +76,7 @@
             Emit("create_nickname", Nickname);
             Await("create_nickname_result");
             Emit("game_status");
-            Emit("battle_join", new { character = 102 });
+            Emit("battle_join", new { character });
             Await("battle_join_result");
         }
 
@@ -343,6 +344,21 @@
         }
 
         [Fact]
+        public void ACharacterChosenAtJoin_ArmsTheOpponentWithItsPrimaryWeapon()
+        {
+            // The other player joins as character 101 instead of the default 102.
+            Other = new OtherPlayer(Server.Url, 101);
+            PlayerData listed = null;
+            // The roster's entry for the other player says which character the server recorded.
+            EnterBattle(() => MonoBehaviorHelper<BattleManager>.Instance.Subscribe(ManagerEvents.SpawnOpponentsInBattle, args =>
+                listed = ((Dictionary<string, PlayerData>)args[0])[Other.Id]));
+
+            Assert.NotNull(listed);
+            // The copy must hold the primary weapon of the character it joined with.
+            Assert.Equal(listed.character.PrimaryWeaponId, Opponent.OpponentWeaponActor.currentWeaponData.Id);
+        }
+
+        [Fact]
         public void MoveAndAim_TheOtherClientFollows()
         {
             Other = new OtherPlayer(Server.Url);
